The colour model can store calibrated RGB tables and palettes and pack their entries into colour values, but it cannot answer the most common question a colour picker asks: which entry in our tables is closest to this arbitrary colour? A colour typed into the custom page or read from elsewhere stays a free RGB value and cannot be matched to a calibrated one.

Add nearest-colour matching. It should work within a single table, within a palette by its index, within a named RGB table, and across all RGB tables. For RGB tables, the result should be the packed colour value the rest of the model already understands.

The model in this file does two things. It holds lists of colour tables, split into `Palettes` and `RGBTables` inside `ColorTables`. It also encodes a reference to a table colour as a single `Color`, which is an alias for `int`. `GetValueFromRGB` packs the table's `Index` into bits 24 and up over the 24-bit RGB and negates the whole value. `GetTableIndex` and `GetRGBOrIndex` unpack it again. All lookups are exact: `GetRGBTable` and `GetPalette` match by index or name, and `ColorAt` matches by position. Nothing takes an RGB value and finds the calibrated entry that resembles it most.

That is a real gap for a colour dialog. The view model already builds a free colour from the custom page with `ColorTable.RGBToUint(customColor.R, customColor.G, customColor.B)`. Once a user has dragged a colour canvas to some shade, there is no way to snap that shade onto the closest colour of a calibrated table. A caller would have to loop over `Colors` itself, pull the channels out with `GetRValue`, `GetGValue` and `GetBValue`, and then rebuild the packed value by hand. That packing is easy to get wrong, because it involves both the sign and the index bits. The matching belongs next to the encoding, in this model.

I start with the distance. The channel layout is fixed by `RGBToUint`: red in the low byte, green in the second byte, blue in the third. The static `CALColor.GetRValue(int)`, `GetGValue(int)` and `GetBValue(int)` already read exactly that layout. I add a static `ColorTable.ColorDistance(uint, uint)` next to `RGBToUint` that returns the squared Euclidean distance over the three channels. Squaring keeps everything in integers and avoids a square root that would not change the ordering. The largest possible value is 3 × 255² = 195075, far inside `int`. Before handing a value to the `int` helpers, I mask both sides with 0x00FFFFFF. This follows the reasoning behind `GetOnlyRGBValue`: a stored `RGB` might carry something in its top byte, and that byte must not affect how similar two colours look. The cast to `int` is safe after the mask, because the value is below 2²⁴.

I considered a perceptual metric, such as converting to HSB or weighting the channels. The file already has `HsbToRgb`, but it has no inverse, and adding one just to rank matches would bring in a second colour model for little gain. Plain RGB distance is predictable, cheap, easy to test, and matches how the rest of the model treats colours, as raw channel bytes. If a weighted metric is needed later, `ColorDistance` is the single place to change.

On `CALColor` I add `DistanceTo(uint)` and `DistanceTo(CALColor)`. Both delegate to `ColorTable.ColorDistance`, so an entry can be compared without the caller unpacking anything. I place them after `GetGrayValue`, next to the other per-colour helpers.

On `ColorTable` I add `FindNearestColorIndex(uint)` and `FindNearestColor(uint)` after `ColorAt`. The index version walks `Colors` in order and keeps the first entry with a strictly smaller distance, so a tie goes to the earlier colour. That makes the result stable and matches the list order the dialog shows. An exact hit, with distance 0, ends the loop early, since nothing can beat it. An empty table gives -1. I also return -1 when `Colors` is null. A table deserialised from XML without any `Color` elements can plausibly come back with no list at all, and `ClearColorList` and `PushColor` would already fail on such a table. A lookup should simply report that nothing matches. `FindNearestColor` wraps the index version and returns null instead of -1, using `ColorAt` for the element, so both forms agree.

On `ColorTables` I add three entry points, one beside each existing lookup they build on. `FindNearestInPalette(int index, uint rgb)` goes after `GetPalette`. It returns the position inside the palette, or -1 when the palette or a match is missing. I deliberately return a position here and not a packed `Color`. The only palette rule the file states is that non-negative values keep the low byte as an index in `GetRGBOrIndex`. Anything more about how a palette colour with a palette index is packed is not defined in this model, and I do not want to invent an encoding that saved data might later disagree with.

For RGB tables the encoding is defined, so `FindNearestInRGBTable(string tableName, uint rgb)` after `GetRGBTable(string)` returns a `Color?`. It is null when the table does not exist or has no colours. Otherwise it is `table.GetValueFromRGB` applied to the match's `GetOnlyRGBValue`. `FindNearestInRGBTables(uint rgb)` after `GetRGBOrIndex` does the same across every table in `RGBTables`. It takes each table's nearest colour, compares the candidates by `DistanceTo`, keeps the first strictly better one, and packs the winner with its own table's `Index`. I pass `GetOnlyRGBValue` rather than `RGB` so that stray top-byte bits cannot be ORed into the index field by `GetValueFromRGB`. I use a nullable result because every `int` is a meaningful colour value in this model, so no sentinel is free.

Here is an example with the present layout. A table with `Index` 2 holds 0x0000FF, which is pure red because red is the low byte, and 0xFF0000, which is pure blue. The query is 0x000080, half red. The distance to the first entry is (128 − 255)² = 16129. The distance to the second is 128² + 255² = 16384 + 65025 = 81409. `FindNearestColorIndex` returns 0. `FindNearestInRGBTable` returns `GetValueFromRGB(0xFF)` = −(0xFF | 0x02000000) = −0x020000FF. Feeding that back, `GetTableIndex` folds it to 0x020000FF and yields 2, and `GetRGBOrIndex` negates it and masks to 0xFF. The round trip closes. Today the same question has no answer short of hand-written code in the caller.

As a second example, take a query of 0x808080 against a single table with 0x000000 and 0xFFFFFF. The distances are 3 × 128² = 49152 and 3 × 127² = 48387. White wins narrowly, which is the correct nearest colour and a good case for a test to pin.

One edge case I cannot fix without changing the stored format, and I leave it alone: a table with `Index` 0 whose nearest colour is black packs to −0, which is 0. `GetRGBOrIndex` then reads that as palette index 0. This ambiguity already exists in `GetValueFromRGB` for any caller, and the new methods inherit it rather than create it. I mention it so tests do not assert something the encoding cannot deliver. `RGBTables` and `Palettes` are used here the way `IsRGBTableListEmpty` and `GetPalette` already use them, assuming the lists exist. I do not add a different policy for them.

Nothing existing changes behaviour. `GetTableIndex`, `GetRGBOrIndex`, `GetValueFromRGB`, `RGBToUint`, the channel getters and `GetGrayValue` keep their bodies. The uses in the dialog model and view model keep compiling and returning what they return now. The additions are new public members only. No comment in the existing code becomes false, since none of them claims that lookups are exact-only.

Tests should cover these cases. Ties go to the first entry. An exact match gives distance 0 and the correct index. An empty or null colour list gives -1 or null. A missing table name or palette index gives null or -1. Across several RGB tables, the winner's own `Index` ends up in the packed value, checked with `GetTableIndex`. The packed value decodes to the matched RGB through `GetRGBOrIndex`. A stored `RGB` with top-byte bits set is ranked and packed as if those bits were absent.

@@ -89,6 +89,25 @@
         }
 
         /// <summary>
+        /// Visszaadja a megadott nevű kalibrált RGB táblából a paraméterül kapott színhez legközelebbi szín kódját
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="rgb"></param>
+        /// <returns></returns>
+        public Color? FindNearestInRGBTable(string tableName, uint rgb)
+        {
+            ColorTable table = this.GetRGBTable(tableName);
+            if (table == null)
+                return null;
+            CALColor nearest = table.FindNearestColor(rgb);
+            if (nearest == null)
+                return null;
+            // The match is packed like any other RGB-table colour, so GetTableIndex and
+            // GetRGBOrIndex read it back.
+            return table.GetValueFromRGB((uint)nearest.GetOnlyRGBValue());
+        }
+
+        /// <summary>
         /// Visszaadja a színpalettát
         /// </summary>
         /// <param name="index"></param>
@@ -96,6 +115,20 @@
         public ColorTable GetPalette(int index)
         {
             return this.Palettes.FirstOrDefault(x => x.Index == index);
+        }
+
+        /// <summary>
+        /// Visszaadja a megadott indexű palettában a paraméterül kapott színhez legközelebbi szín pozícióját
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="rgb"></param>
+        /// <returns>A szín pozíciója a palettán belül, vagy -1, ha nincs találat</returns>
+        public int FindNearestInPalette(int index, uint rgb)
+        {
+            ColorTable palette = this.GetPalette(index);
+            if (palette == null)
+                return -1;
+            return palette.FindNearestColorIndex(rgb);
         }
 
         /// <summary>
@@ -113,6 +146,35 @@
                 return Convert.ToUInt32(-color & 0x00FFFFFF);
         }
 
+        /// <summary>
+        /// Az összes kalibrált RGB táblában megkeresi a paraméterül kapott színhez legközelebbi színt, és visszaadja a kódját
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns>A legközelebbi szín kódja, vagy null, ha egyik tábla sem tartalmaz színt</returns>
+        public Color? FindNearestInRGBTables(uint rgb)
+        {
+            ColorTable bestTable = null;
+            CALColor bestColor = null;
+            int bestDistance = int.MaxValue;
+            foreach (ColorTable table in this.RGBTables)
+            {
+                CALColor candidate = table.FindNearestColor(rgb);
+                if (candidate == null)
+                    continue;
+                int distance = candidate.DistanceTo(rgb);
+                // Strictly smaller wins, so on a tie the table listed first is kept.
+                if (distance < bestDistance)
+                {
+                    bestTable = table;
+                    bestColor = candidate;
+                    bestDistance = distance;
+                }
+            }
+            if (bestColor == null)
+                return null;
+            return bestTable.GetValueFromRGB((uint)bestColor.GetOnlyRGBValue());
+        }
+
     }
 
     /// <summary>
@@ -194,6 +256,44 @@
         public CALColor ColorAt(int nIndex)
         {
             return this.Colors.ElementAt(nIndex);
+        }
+
+        /// <summary>
+        /// Visszaadja a paraméterül kapott színhez legközelebbi listaelem indexét
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns>A legközelebbi szín indexe, vagy -1, ha a lista üres</returns>
+        public int FindNearestColorIndex(uint rgb)
+        {
+            int bestIndex = -1;
+            int bestDistance = int.MaxValue;
+            if (this.Colors == null)
+                return bestIndex;
+            for (int i = 0; i < this.Colors.Count; ++i)
+            {
+                int distance = this.Colors[i].DistanceTo(rgb);
+                // Strictly smaller wins, so on a tie the earlier colour is kept; an exact
+                // match cannot be beaten and ends the search.
+                if (distance < bestDistance)
+                {
+                    bestIndex = i;
+                    bestDistance = distance;
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Visszaadja a paraméterül kapott színhez legközelebbi listaelemet
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns>A legközelebbi szín, vagy null, ha a lista üres</returns>
+        public CALColor FindNearestColor(uint rgb)
+        {
+            int index = this.FindNearestColorIndex(rgb);
+            return index < 0 ? null : this.ColorAt(index);
         }
 
         /// <summary>
@@ -280,6 +380,24 @@
         }
 
         /// <summary>
+        /// Visszaadja két szín távolságának négyzetét
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        public static int ColorDistance(uint first, uint second)
+        {
+            // Both values use the RGBToUint layout; the top byte is ignored. The result is the
+            // squared Euclidean distance, at most 3 * 255 * 255 = 195075.
+            int firstRGB = (int)(first & 0x00FFFFFF);
+            int secondRGB = (int)(second & 0x00FFFFFF);
+            int dr = CALColor.GetRValue(firstRGB) - CALColor.GetRValue(secondRGB);
+            int dg = CALColor.GetGValue(firstRGB) - CALColor.GetGValue(secondRGB);
+            int db = CALColor.GetBValue(firstRGB) - CALColor.GetBValue(secondRGB);
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
         /// Sikkens szintáblát generál
         /// </summary>
         public void GenerateSikkensTable()
@@ -499,6 +617,26 @@
         }
 
         /// <summary>
+        /// Visszaadja a paraméterül kapott színtől mért távolság négyzetét
+        /// </summary>
+        /// <param name="rgb"></param>
+        /// <returns></returns>
+        public int DistanceTo(uint rgb)
+        {
+            return ColorTable.ColorDistance(this.RGB, rgb);
+        }
+
+        /// <summary>
+        /// Visszaadja a paraméterül kapott kalibrált színtől mért távolság négyzetét
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int DistanceTo(CALColor other)
+        {
+            return ColorTable.ColorDistance(this.RGB, other.RGB);
+        }
+
+        /// <summary>
         /// Visszaadja a RGB-t
         /// </summary>
         /// <returns></returns>
